A transcription result today carries either the transcript or a bracketed error message in the same text field. The only separate signal is the session-limit flag. Code that receives a result cannot reliably tell "the user said this" from "the request failed". It also cannot tell a login problem from a server error, a network failure or a malformed response. That means error text can end up treated as dictated text. The result should state plainly whether it is a transcript and, if not, what kind of failure occurred. Where available it should also give the HTTP status and the raw failure detail. The display text must stay exactly as it is now.

The transcription method never throws. Every outcome is folded into a TranscribeResult with two members, Text and SessionLimitReached. The doc comment on the class already admits the weakness: Text holds either the transcript or a bracketed error message, and callers cannot tell the two apart by type. The only failure with its own signal is the 402 case. The other three exits all put their message into Text with the same shape as a real transcript. These are the not-logged-in exit, the non-success status exit, and the catch-all exception exit. The catch-all covers both network failures and unparseable bodies.

A caller that wants to react properly has only one way to do it today. It must check whether Text starts with "[" and then match the wording of each message. That is fragile. A transcript could in principle begin with a bracket, and any rewording of a message silently breaks the check. A caller that wants to offer a re-login for the not-logged-in case but a retry for a network failure has nothing solid to branch on.

I want the result to carry a classification alongside the display text. I'll add an enum describing why there is no transcript. Its values are None for success, NotLoggedIn, SessionLimitReached, ApiError for a non-success status other than 402, InvalidResponse for a success status whose body could not be turned into a transcript, and RequestFailed for everything that went wrong sending or reading. TranscribeResult gets an ErrorKind property of that type, a nullable StatusCode, an ErrorDetail string with the raw failure text without the display brackets, and a computed IsError. Text and SessionLimitReached stay exactly as they are, with the same values in every case. Existing consumers see no difference. The class doc comment no longer holds once the kind exists, so I'll rewrite it to say that ErrorKind is what separates the two.

Another option is to stop putting error messages into Text and give errors only their own field. That is cleaner in the abstract. But it would change what every existing caller displays, and the task is to add information, not to move it. Throwing typed exceptions instead is also out. The method's whole contract is "never throw", and the catch block reports the error and returns text on purpose. Adding properties keeps that contract intact.

The harder part is separating InvalidResponse from RequestFailed, because both end up in the same catch. The requestPhase variable already distinguishes "send" from "read". But "read" covers both the ReadAsStringAsync call and the JSON parsing, and a body-read failure is a transport problem, not a malformed response. So I'll keep a separate parsingBody flag. It turns true only once the status is known to be a success and the body has been read, right before JsonDocument.Parse. Anything thrown after that point counts as InvalidResponse. That includes a JsonException from bad JSON and the InvalidOperationException that GetString throws when "text" is present but not a string. Anything thrown before it counts as RequestFailed. requestPhase stays untouched, so the error report still gets the same phase text from NetworkErrorText.Describe.

The status code needs its own local too, declared before the try so the catch can use it. It gets its value as soon as the response arrives, next to the point where requestPhase becomes "read". An exception from HttpUploadRetry.SendAsync leaves it null. A failure while reading or parsing the body keeps the real status, which is useful for InvalidResponse. The success result, the 402 result and the API-error result all carry it as well. The not-logged-in result leaves it null, because nothing was sent.

Some edge cases need to be pinned down. A success body without a "text" property, or with "text": null, already yields an empty transcript. I'm keeping that as ErrorKind None with an empty Text, not reclassifying it, because treating it as a failure would change what today counts as a successful call. The enum's doc comment for None will say the transcript may be empty. A new TranscribeResult() built anywhere else defaults to None, the same as today's implicit meaning of "no error". The 402 path sets both SessionLimitReached and the matching kind, so old and new checks agree.

For ErrorDetail, the API-error case takes the response body as is. The two exception cases take ex.Message. NotLoggedIn and SessionLimitReached leave it empty, because neither has raw detail beyond the kind itself. The existing comment above JsonDocument.Parse says that invalid JSON "throws into the catch below". That stays true, but I'll extend it to say the catch classifies such failures as InvalidResponse, so the comment keeps describing what happens.

Take a 500 response with body "boom" as an example. Today it gives Text "[Transcription API error 500: boom]" with SessionLimitReached false. After the change Text is identical, ErrorKind is ApiError, StatusCode is 500, ErrorDetail is "boom" and IsError is true. A 200 response with body {"text":"hello"} gives Text "hello" before and after. Now it also carries ErrorKind None, StatusCode 200 and IsError false.

A 200 response whose body is an HTML page is the case that changes most for callers. Today JsonDocument.Parse throws, the catch reports it, and Text becomes "[Transcription request failed: " followed by the parser's message and "]". Nothing distinguishes that from a dropped connection. After the change Text is the same string and the report goes out the same way. ErrorKind is InvalidResponse, StatusCode is 200 and ErrorDetail is the parser's message. A connection refused during send still produces the same Text, with ErrorKind RequestFailed and StatusCode null.

Tests should cover each kind with its status and detail, and should check that Text stays byte-for-byte what it was in every branch. They should also pin the boundary between a body-read failure, which is RequestFailed with a status, and a parse failure, which is InvalidResponse. The missing-"text" case should stay None with an empty Text.

@@ -15,13 +15,47 @@
 namespace Lanvodex;
 
 /// <summary>
-/// Text holds either the transcript or a bracketed error message, so callers cannot tell the two
-/// apart by type; SessionLimitReached is set only on a 402, and Text is then empty.
+/// Says why a transcription produced no transcript; None means Text is the transcript itself.
+/// </summary>
+public enum TranscribeErrorKind
+{
+    /// <summary>The request succeeded and Text holds the transcript, which may be empty.</summary>
+    None,
+    /// <summary>No valid login was available, so nothing was sent.</summary>
+    NotLoggedIn,
+    /// <summary>The endpoint answered 402; SessionLimitReached is also set.</summary>
+    SessionLimitReached,
+    /// <summary>The endpoint answered with another non-success status.</summary>
+    ApiError,
+    /// <summary>A success response whose body was not valid JSON or whose text was not a string.</summary>
+    InvalidResponse,
+    /// <summary>The request could not be sent or its response could not be read.</summary>
+    RequestFailed
+}
+
+/// <summary>
+/// Text holds either the transcript or a bracketed error message kept for display; ErrorKind tells
+/// the two apart. SessionLimitReached is set only on a 402, and Text is then empty.
 /// </summary>
 public class TranscribeResult
 {
     public string Text { get; set; } = "";
     public bool SessionLimitReached { get; set; }
+
+    /// <summary>Why the call failed, or None when Text is a transcript.</summary>
+    public TranscribeErrorKind ErrorKind { get; set; }
+
+    /// <summary>HTTP status of the response when one was received, otherwise null.</summary>
+    public int? StatusCode { get; set; }
+
+    /// <summary>
+    /// The raw failure detail without the display brackets: the response body for ApiError, the
+    /// exception message for InvalidResponse and RequestFailed, otherwise empty.
+    /// </summary>
+    public string ErrorDetail { get; set; } = "";
+
+    /// <summary>True whenever Text is not a transcript.</summary>
+    public bool IsError => ErrorKind != TranscribeErrorKind.None;
 }
 
 public class WhisperClient
@@ -51,7 +85,11 @@
     public async Task<TranscribeResult> TranscribeAsync(byte[] wavBytes, string? languageCode = null)
     {
         if (!await AuthStore.EnsureValidAsync())
-            return new TranscribeResult { Text = $"[Not logged in - please restart {_identity.DisplayName} and sign in.]" };
+            return new TranscribeResult
+            {
+                Text = $"[Not logged in - please restart {_identity.DisplayName} and sign in.]",
+                ErrorKind = TranscribeErrorKind.NotLoggedIn
+            };
 
         // Optional language hint passed on to the transcription endpoint.
         string url = SupabaseAuthClient.SupabaseUrl + "/functions/v1/transcribe";
@@ -61,6 +99,10 @@
         // Tracks the phase so the error report tells a failed upload from a failed
         // response read.
         string requestPhase = "send";
+        // Status of the response once it arrives, and whether a failure came from turning a
+        // success body into a transcript rather than from the transport.
+        int? statusCode = null;
+        bool parsingBody = false;
         try
         {
             // The lambda builds a new message on each call because an HttpRequestMessage can be
@@ -75,21 +117,36 @@
                 return r;
             });
             requestPhase = "read";
+            statusCode = (int)response.StatusCode;
 
             // Checked before the body is read, so a 402 response body is never read.
             if (response.StatusCode == HttpStatusCode.PaymentRequired)
-                return new TranscribeResult { SessionLimitReached = true };
+                return new TranscribeResult
+                {
+                    SessionLimitReached = true,
+                    ErrorKind = TranscribeErrorKind.SessionLimitReached,
+                    StatusCode = statusCode
+                };
 
             string body = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
-                return new TranscribeResult { Text = $"[Transcription API error {(int)response.StatusCode}: {body}]" };
+                return new TranscribeResult
+                {
+                    Text = $"[Transcription API error {(int)response.StatusCode}: {body}]",
+                    ErrorKind = TranscribeErrorKind.ApiError,
+                    StatusCode = statusCode,
+                    ErrorDetail = body
+                };
 
             // A missing "text" property or a JSON null yields an empty transcript, while a body
-            // that is not valid JSON throws into the catch below.
+            // that is not valid JSON throws into the catch below, which classifies it as
+            // InvalidResponse.
+            parsingBody = true;
             using var doc = JsonDocument.Parse(body);
             return new TranscribeResult
             {
-                Text = doc.RootElement.TryGetProperty("text", out var el) ? el.GetString() ?? "" : ""
+                Text = doc.RootElement.TryGetProperty("text", out var el) ? el.GetString() ?? "" : "",
+                StatusCode = statusCode
             };
         }
         catch (Exception ex)
@@ -97,7 +154,13 @@
             // The report task is not awaited, so the error text is returned without waiting for
             // the report.
             ErrorReportClient.ReportApiErrorAsync(NetworkErrorText.Describe(ex, requestPhase), "transcribe");
-            return new TranscribeResult { Text = $"[Transcription request failed: {ex.Message}]" };
+            return new TranscribeResult
+            {
+                Text = $"[Transcription request failed: {ex.Message}]",
+                ErrorKind = parsingBody ? TranscribeErrorKind.InvalidResponse : TranscribeErrorKind.RequestFailed,
+                StatusCode = statusCode,
+                ErrorDetail = ex.Message
+            };
         }
     }
 }
